Input values can only be loaded for a whole group at once, although they can be deleted for a single YardstickCode. Let callers optionally load just one YardstickCode's rows, so they need not fetch and discard the rest. Existing calls must return what they return today.

Select filters on the five group keys and nothing else, so every YardstickCode in the group comes back. The class summary says that Delete clears one YardstickCode within a group, so reading is coarser than deleting. Anyone who wants the input values of one code has to load the whole group and filter the list in memory, which is wasteful when a group holds many codes.

I add a trailing optional yardstickCode argument to Select that defaults to null. Calls with five arguments still compile from source, though assemblies built against the old signature need recompiling. The extra AND clause is appended only when a code is given, so the statement for a whole group keeps its present text. A single fixed clause that also accepts a null parameter would work, but it would change the query for everyone. A separate method would repeat the column list and the mapping for the sake of one condition.

Suppose a group has three rows for code "A01" and two for "A02". Today Select returns all five, and there is no way to ask for less. Afterwards the same five-argument call still returns five, while passing "A01" returns three. A code that is absent from the group gives an empty list. Only null means no filter: an empty string is compared as a value and probably matches nothing, which is safer than quietly widening the result to the whole group.

The parameter object always carries YardstickCode, even when the SQL does not mention it; Dapper leaves out members of such an object that a text command does not reference. Disabled rows and all ConditionCodes and Nodes of the chosen code still come back, in no fixed order, and the comments have to say so. A test should pin down the unfiltered count, the filtered count with two codes in one group, the same code present in another group, and the empty result for an unknown code.

@@ -3,8 +3,9 @@
  * given to the base class. Each row carries, per YardstickCode, ConditionCode and Node, three
  * formula columns for a default input value, a placeholder value and an input check. These
  * formulas are stored and returned as text and are not evaluated in this class. Select loads a
- * whole group keyed by year, month, revision, orderer category and standard category; Insert adds
- * one row; Delete clears one YardstickCode within a group.
+ * whole group keyed by year, month, revision, orderer category and standard category, or only one
+ * YardstickCode of it when that is given; Insert adds one row; Delete clears one YardstickCode
+ * within a group.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,11 @@
         /// <param name="yardstickRevision">見積根拠発注者リビジョン</param>
         /// <param name="yardstickOrdererCategoryCode">見積根拠発注者区分コード</param>
         /// <param name="yardstickStandardCategoryCode">見積根拠基準書区分コード</param>
+        /// <param name="yardstickCode">見積根拠コード（null の場合は絞り込みなし）</param>
         /// <returns>見積条件入力値情報</returns>
         public List<YardstickConditionInputValueDBEntity> Select(string yardstickYear, string yardstickMonth,
-            Int16 yardstickRevision, string yardstickOrdererCategoryCode, string yardstickStandardCategoryCode)
+            Int16 yardstickRevision, string yardstickOrdererCategoryCode, string yardstickStandardCategoryCode,
+            string yardstickCode = null)
         {
             // Columns are named without a table alias or AS, and Dapper still maps each one by
             // column name onto the entity member of the same name.
@@ -61,14 +64,20 @@
             sql.Append(" UpdateUserCode,");
             sql.Append(" UpdateTimestamp");
             sql.Append(" FROM M_YardstickConditionInputValues");
-            // Filtering uses only the five group keys, so all YardstickCodes, ConditionCodes and
-            // Nodes of the group come back, disabled rows included and in no fixed order.
+            // The five group keys always apply; without a yardstickCode, all YardstickCodes of the
+            // group come back. Either way every ConditionCode and Node is returned, disabled rows
+            // included and in no fixed order.
             sql.Append(" WHERE YardstickStandardCategoryCode = @YardstickStandardCategoryCode");
             sql.Append(" AND YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode");
             sql.Append(" AND YardstickRevision = @YardstickRevision");
             sql.Append(" AND YardstickMonth = @YardstickMonth");
             sql.Append(" AND YardstickYear = @YardstickYear");
             
+            if (yardstickCode != null)
+            {
+                sql.Append(" AND YardstickCode = @YardstickCode");
+            }
+
             // The anonymous object's property names must equal the @ placeholders, since Dapper
             // binds by name, not position.
             object param = new
@@ -77,7 +86,8 @@
                 YardstickMonth = yardstickMonth,
                 YardstickRevision = yardstickRevision,
                 YardstickOrdererCategoryCode = yardstickOrdererCategoryCode,
-                YardstickStandardCategoryCode = yardstickStandardCategoryCode
+                YardstickStandardCategoryCode = yardstickStandardCategoryCode,
+                YardstickCode = yardstickCode
             };
 
             // Returns an empty list, not null, when the group has no rows.
